A preview card can hide its entity's label or ignore taps only if it is created through the full constructor. A card made without arguments, as XAML does, has no way to ask for either. The choices are also forgotten: as soon as ElementEntity is set, the label is back and taps open the detail page. Pages should be able to choose both on any card, before or after it has an entity, and have the card follow at once. The choices should survive a change of entity. An alternative label should still last only for the entity it came with.

The card has two options that matter here, whether it shows the label and whether it reacts to taps. Both exist only as parameters, passed from the full constructor into InitEntity and used there once. Nothing on the object keeps them. When the ElementEntity setter calls InitEntity with the entity alone, the defaults apply, and the comment above that call says as much: label shown, card clickable.

That has two consequences. A card from the parameterless constructor gets its content only through ElementEntity, so it always shows the label and always becomes clickable. A card built with both options off loses them when it receives its next entity. The cause is the same in both cases: the options belong to a call and not to the card, so the card itself should hold them.

Take a card built with entity A, showLabel false and clickable false. At first NameLabel holds A's description, NameDescription is empty and no handlers are attached. Now ElementEntity is set to B. Under the present lines NameLabel becomes B's label, NameDescription becomes B's description, and because clickHandlersAdded is still false the handlers go on, so a tap opens B. With the options held by the card, NameLabel becomes B's description, NameDescription stays empty and a tap does nothing.

I want two public properties, ShowLabel and Clickable, both true by default, so a card that never mentions them looks and behaves as it does today. Plain properties are enough, since XAML can set them as attributes with literal values. Bindable properties would also allow data binding, but ShowImage and ElementEntity are plain properties too, and I see no need to treat these two differently.

ShowLabel has to redraw when it changes, and the only code that fills the texts sits inside InitEntity. Calling the whole of InitEntity from the setter would be the short route, but it also turns showImage back on and assigns the picture again, which has nothing to do with the label. So the text part becomes its own method, UpdateTexts, called at the end of InitEntity and from the ShowLabel setter. The expressions that choose the texts stay exactly as they are; they just read fields where they used to read parameters.

Order matters for XAML, because attributes may arrive in either sequence. If ShowLabel is set before ElementEntity, there is no entity to take a description from, so the setter only stores the value, and InitEntity uses it when the entity arrives. If it is set afterwards, the texts are refilled immediately. Either way a card with ShowLabel false and entity B ends with B's description in NameLabel. The constructor writes the field directly, since InitEntity draws the texts right after.

For taps, the present condition attaches the handlers only when clickable is true at setup. That cannot support switching later: a card set up as not clickable would have nothing to switch on, and one set up as clickable would have nothing to stop it. I could attach and detach handlers in the Clickable setter, but the lambdas would have to become named methods and the flag would have to follow each change. It is simpler to attach them once at the first setup and let each one return early when Clickable is false. Clickable then needs no setter logic at all.

Both handlers need the check. If only Released had it, a card that ignores taps would still play the click animation, which promises something that does not follow. There is a small window between Pressed and Released in which Clickable can change: turning it off there means the animation runs and no page opens. That seems right to me, since navigation should respect the value at the moment it would happen.

The alternative label deserves a separate decision. It also has to become a field, because UpdateTexts can run long after InitEntity has returned. But I don't want it to carry over like the other two, as it is a title given together with one particular entity. Setting ElementEntity passes none, so InitEntity stores null and the new entity appears under its own label, as now. While an alternative label is in force, changing ShowLabel swaps only NameLabel between that title and the description; NameDescription and AliasLabel are left alone, just as they are at construction.

Existing callers keep their results. RankPage builds its card with the label shown, taps off and a local title; NameLabel still gets that title, and although handlers are now attached, they return before doing anything. The constructor signature is unchanged. The one difference someone could notice without using the new properties is the intended one: a card built with an option off keeps it off when ElementEntity changes. Any page that depends on the old reset would have to be checked, though I think that is unlikely.

Tests should pin down that ShowLabel false gives the same NameLabel text whether it is set before or after the entity, and that switching it back to true restores the label. They should cover a change of entity on a card built with both options off, and one on a card built with an alternative label, which must then show the new entity's own label. For taps, a card should be switched from not clickable to clickable after setup and then navigate once per tap, even after several entities, because the handlers are still attached only once.

@@ -2,7 +2,8 @@
  * Fills a preview card from an Entity, showing its picture, label, description and aliases, with a
  * transparent button laid over the whole card to catch taps. All setup runs in InitEntity, called
  * by the full constructor or by setting ElementEntity; ShowImage afterwards only switches the
- * image view between picture and short text.
+ * image view between picture and short text. ShowLabel and Clickable belong to the card: they can
+ * be set before or after the entity and stay as they are when the entity changes.
  */
 using QuizGenerator02.RSPages;
 using QuizGenerator02.Structure;
@@ -22,8 +23,9 @@
             set
             {
                 entity = value;
-                // InitEntity runs with its defaults here: label shown, card clickable, image
-                // shown.
+                // InitEntity runs with its defaults here: image shown, no alternative label, as
+                // that one belongs to the entity it came with. ShowLabel and Clickable keep
+                // their values.
                 InitEntity(entity);
             }
         }
@@ -40,6 +42,30 @@
             }
         }
 
+        string alternativeLabel;
+        bool showLabel = true;
+        /// <summary>
+        /// Whether the card shows the label of its entity. When false, the description takes the
+        /// place of the label.
+        /// </summary>
+        public bool ShowLabel {
+            get => showLabel;
+            set
+            {
+                showLabel = value;
+                // Without an entity there is nothing to show yet; InitEntity uses the value as
+                // soon as one is set.
+                if (entity != null)
+                    UpdateTexts();
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap plays the click effect and opens the detail page. It is read on every
+        /// tap, so it can be changed at any time.
+        /// </summary>
+        public bool Clickable { get; set; } = true;
+
         public ElementPreviewView()
         {
             InitializeComponent();
@@ -48,13 +74,16 @@
         public ElementPreviewView(Entity entity, bool showLabel = true, bool clickable = true, string alternativeLabel = null)
         {
             InitializeComponent();
-            InitEntity(entity, showLabel, clickable, alternativeLabel);
-
+            // The field is enough here, InitEntity fills the texts right after.
+            this.showLabel = showLabel;
+            Clickable = clickable;
+            InitEntity(entity, alternativeLabel);
         }
 
-        private void InitEntity(Entity entity, bool showLabel = true, bool clickable = true, string alternativeLabel = null, bool showEImage = true)
+        private void InitEntity(Entity entity, string alternativeLabel = null, bool showEImage = true)
         {
             this.entity = entity;
+            this.alternativeLabel = alternativeLabel;
             if (showEImage)
                 showImage = true;
 
@@ -64,14 +93,18 @@
 
             MainRsImageView.ShortText = entity.getShortLabel();
 
-            if (clickable && !clickHandlersAdded)
+            if (!clickHandlersAdded)
             {
-                // The handlers are added once and open the entity the card shows at the time.
+                // The handlers are added once, also on a card that is not clickable yet. They
+                // check Clickable on each tap and open the entity the card shows at the time.
                 clickHandlersAdded = true;
                 // The animation runs on Pressed and navigation on Released, so the click effect
                 // starts at touch and the detail page opens when the finger lifts.
                 MainButton.Released += (s, e) =>
                 {
+                    if (!Clickable)
+                        return;
+
                     RSDetailPage f = new RSDetailPage();
                     f.DetailEntity = this.entity;
                     Navigation.PushAsync(f);
@@ -79,6 +112,9 @@
 
                 MainButton.Pressed += (s, e) =>
                 {
+                    if (!Clickable)
+                        return;
+
                     Animations.ClickAnimation(MainGrid);
                 };
             }
@@ -92,8 +128,16 @@
             // 1080x1920 at density 3 gives 1080 / 3 / 4 = 90.
             MainAbsoluteLayout.HeightRequest = min / DeviceDisplay.MainDisplayInfo.Density / 4;
 
+            UpdateTexts();
+        }
+
+        // Fills the texts of the card from the current entity. Runs at the end of InitEntity and
+        // whenever ShowLabel changes.
+        private void UpdateTexts()
+        {
             NameLabel.Text = showLabel ? alternativeLabel == null ? entity.GetLabel() : alternativeLabel : entity.GetDescription();
-            // With an alternative label, NameDescription and AliasLabel keep their XAML values.
+            // With an alternative label, NameDescription and AliasLabel keep their XAML values,
+            // also when ShowLabel changes.
             if(alternativeLabel == null)
             {
                 NameDescription.Text = showLabel ? entity.GetDescription() : "";
